The flame light and the smoke of this container do not always match whether it is burning. Taken out of an oxygen-rich container, it keeps the bright light and heavy smoke. Lit where the oxygen share is only moderate, it gives no smoke at all. When everything has burnt up, the smoke goes on, and if the main fuel leaves the contents list entirely, nothing ends the burn. Light and smoke should follow the burn everywhere: moderate smoke without light in the open, and both gone once the fire is out. The existing oxygen limits and temperatures should stay.

The burning part of Update does two jobs at once. It decides whether the fire goes on, and in the same branches it switches the light, the fire effect and the smoke. Each branch touches only the effects its author had in mind, so whatever a branch omits keeps its setting from some earlier frame. That is the common cause behind all the symptoms, and it is why I do not want to patch each branch separately.

The first gap is the open. While the state is HEATING_TYPE_HOT, the light and smoke are chosen only under the test that labO2Lamp is not null. Outside any container nothing is chosen at all. Take a parent share of 0.30: the light is enabled and the smoke runs at rate 75. Pull the object out, and the light is still enabled, the later block keeps giving it a random intensity between 0.5 and 1, and the smoke still runs at 75.

The second gap is the middle range. Above 0.05 and up to 0.22 the code sets the emission module to rate 30 but never calls Play. The smoke is stopped in Awake, and only the branch above 0.22 starts it. So an object lit in a parent with a share of 0.15 burns without smoke. Smoke appears there only if the object has burnt in a richer container beforehand, which makes the result depend on history.

The third gap is burning out. When the main substance is at zero and the one for id 46862 is at zero or not listed, the code sets HEATING_TYPE_NO, disables the light and stops psFire_P, but psSmoke_P2O5 is left alone. On later frames the state is no longer hot, so no branch reaches the smoke, and it carries on at its last rate. Only the branch for a share of 0.05 or less stops it.

The fourth gap is the outer condition. The whole block needs the substance for id 97700 to be listed. If that entry disappears during a burn, neither the oxygen check nor the fuel check runs any more, while the block after it keeps writing a temperature of 500 as long as the state is hot. The container probably can drop entries, since the present code tests for -1 as well as for a positive amount.

I separate the decision from the display. Update works out one level per frame, None, Weak or Strong, starting from None, and a single method turns that level into light and smoke. Every frame then states the complete picture, and no branch can forget an effect. The alternative of adding a Stop here and a Play there would close today's gaps but leave the same trap for the next branch someone adds.

For the open I choose Weak. The no-parent branch already takes 0.21 as its default share, and 0.21 falls in the moderate range, so smoke at 30 without light is what the existing limits give for air. I do not feed this container's own measured share into the decision, because then a fire in the open could go out on a low reading, which never happens today. With a parent, the limits keep their exact comparisons: 0.22 is still Weak, and 0.05 still puts the fire out and sets the temperature to 40.

The outer condition gains a second way in: the state is hot and psFire_P is playing. I include the fire effect on purpose. Other code may mark this container as hot for its own reasons, and an empty container that is merely being heated should not be treated as a fire that has run out of fuel. With the effect playing, the object has probably been lit by this class, so continuing through the oxygen and fuel checks is right.

With the main substance possibly unlisted inside the block, indexing yp_mol with its position is no longer safe. A small helper returns the amount, or 0 when the index is -1. The fuel check then reads naturally: no main substance left, and none of the second either, means the fire goes out. Reaction speed 10 is still set only when the second substance is listed. Ignition uses the same helper, and its meaning does not change, because an unlisted substance gives 0 and fails the test for a positive amount.

Starting the smoke needs some care. After Stop, particles already in the air may live on, and I do not want to rely on isPlaying being false during that time. So the display method remembers the last level shown and calls Play when it comes from None, as well as whenever the system is not playing. It calls Stop only on the change to None. The rate is now written in the same frame as Play, whereas the strong branch today only starts the smoke on its first frame and sets 75 later.

The place of the display call matters too. At the end of Update the state falls back to not heating once psFire_P stops playing. If fuel is left and the temperature is above 40, ignition lights the fire again on the next frame. I therefore show the level after the burning decisions but before that fallback, so a relit fire has no dark frame in between. If it is not relit, the next Update finds no burn, the level stays None, and light and smoke go off.

The light component is now fetched once in Awake and kept, since the display method writes to it every frame. That makes the light child required in Awake, just like the fire and smoke children, so the comment there has to say so. One visible consequence is that the light is forced off whenever the level is not Strong, including before the first ignition. The random intensity moves into the display method and applies only while the light is on.

Running through the examples again: at 0.30 inside a parent the level is Strong, with light and rate 75. Moved into the open it becomes Weak on the next Update, with the light off and rate 30. Lit at 0.15, the level goes from None to Weak, so the smoke starts at 30. With both substances at zero, the level is None, psFire_P stops and the smoke stops, even when the parent still has a share of 0.30.

Tests should pin those transitions, plus the two boundaries at 0.22 and 0.05, and relighting while old smoke is still fading. Two further cases are worth having: the main substance leaving the list during a burn, once with the second substance present, where burning continues, and once without it, where everything goes out; and a container marked hot from elsewhere with no fire playing and no main substance, which must still reach the later temperature step. The order of scripts within a frame still has to be checked for that last case.

@@ -5,7 +5,8 @@
  * Awake because it uses the labObj that Awake creates. Every frame Update moves the object to Dot,
  * redraws its contents and recomputes its mass. It then runs a heating state that depends on
  * temperature, on the amounts of two substances, and on the gas share measured in whichever
- * container holds the gmeIn marker. It ends by syncing the rigidbody and link positions, and
+ * container holds the gmeIn marker, and sets the flame light and the smoke from that state. It
+ * ends by syncing the rigidbody and link positions, and
  * LateUpdate adjusts the smoke particles after all updates.
  */
 using UnityEngine;
@@ -53,16 +54,33 @@
     private GameObject gmeFire_P;       //喷火口
     private ParticleSystem psFire_P;    //喷火口
     private GameObject gmePointLight;       //喷火口火焰灯光
+    private Light ltPointLight;             //喷火口火焰灯光
     /// <summary>
     /// Probe point: its world position decides which other container, if any, this object sits in.
     /// </summary>
     private GameObject gmeIn;           //检测所在器皿的位置
 
     /// <summary>
-    /// Stopped in Awake, added to Lab3D.psWorlds in Start, adjusted in LateUpdate, and started or
-    /// changed only by the heating logic in Update.
+    /// Stopped in Awake, added to Lab3D.psWorlds in Start, adjusted in LateUpdate, and otherwise
+    /// started, changed and stopped only by ShowBurnLevel.
     /// </summary>
     private ParticleSystem psSmoke_P2O5;    //烟雾
+
+    /// <summary>
+    /// How strongly the object burns. None shows neither light nor smoke, Weak shows smoke only,
+    /// and Strong shows light and dense smoke.
+    /// </summary>
+    private enum BurnLevel
+    {
+        None,
+        Weak,
+        Strong
+    }
+
+    /// <summary>
+    /// The level ShowBurnLevel showed last, used to notice when the smoke has to start or stop.
+    /// </summary>
+    private BurnLevel burnLevelShown = BurnLevel.None;
 
     /// <summary>
     /// Fetches a string by numeric id; every child name prefix, type, menu label, substance key and
@@ -88,11 +106,12 @@
         gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, qiShuYin(31842));
 
         gmeFire_P = Lab3D.GetChildGameObjectStartsWith(gameObject, qiShuYin(97720));
-        // GetComponent is called on the found child straight away, so the fire and smoke children
-        // must exist under this object.
+        // GetComponent is called on the found child straight away, so the fire, light and smoke
+        // children must exist under this object.
         psFire_P = gmeFire_P.GetComponent<ParticleSystem>();
 
         gmePointLight = Lab3D.GetChildGameObjectStartsWith(gameObject, qiShuYin(98034));
+        ltPointLight = gmePointLight.GetComponent<Light>();
 
         psSmoke_P2O5 = Lab3D.GetChildGameObjectStartsWith(gameObject, qiShuYin(98060)).GetComponent<ParticleSystem>();
         gmeIn = Lab3D.GetChildGameObjectStartsWith(gameObject, qiShuYin(98084));
@@ -338,6 +357,59 @@
         // Runs after every Update, so it sees the emission settings chosen this frame.
         LabRongQi.PSXiuZheng_RS_Smoke(psSmoke_P2O5);
     }
+
+    /// <summary>
+    /// Amount of a substance in the container of obj, or 0 when it is not listed there.
+    /// </summary>
+    private static float GetYPMol(LabObjectChem obj, string ypName)
+    {
+        int index = obj.chemContainer.GetYPIndex(ypName);
+        return index != -1 ? obj.chemContainer.yp_mol[index] : 0f;
+    }
+
+    /// <summary>
+    /// Ends the burning state and the fire effect; light and smoke follow through ShowBurnLevel.
+    /// </summary>
+    private void PutOutFire()
+    {
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        psFire_P.Stop();
+    }
+
+    /// <summary>
+    /// Sets the flame light and the smoke completely from the given level, whatever was shown
+    /// before. Called once per Update.
+    /// </summary>
+    private void ShowBurnLevel(BurnLevel level)
+    {
+        ltPointLight.enabled = level == BurnLevel.Strong;
+        if (ltPointLight.enabled)
+        {
+            // Picks a new intensity between 0.5 and 1 every frame while the light is on, which
+            // makes it flicker.
+            ltPointLight.intensity = Random.Range(0.5f, 1f);
+        }
+
+        if (level != BurnLevel.None)
+        {
+            // Coming from None the smoke is always started again, even if old particles are still
+            // fading out.
+            if (burnLevelShown == BurnLevel.None || !psSmoke_P2O5.isPlaying)
+            {
+                psSmoke_P2O5.Play();
+            }
+            ParticleSystem.EmissionModule emission = psSmoke_P2O5.emission;
+            emission.enabled = true;
+            emission.type = ParticleSystemEmissionType.Time;
+            emission.rate = new ParticleSystem.MinMaxCurve(level == BurnLevel.Strong ? 75f : 30f);
+        }
+        else if (burnLevelShown != BurnLevel.None)
+        {
+            psSmoke_P2O5.Stop();
+        }
+        burnLevelShown = level;
+    }
+
     // 更新绑定过来的容器，改变形状，添加粒子效果
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
@@ -348,6 +420,7 @@
         float o2Percent = 0;
         float o2Mol = 0;
         int o2Index = -1;
+        BurnLevel burnLevel = BurnLevel.None;
 
         transform.position = Dot.transform.position;
         // Cleared at the start of each frame before the container is drawn and processed.
@@ -384,8 +457,7 @@
         // positive amount; the fire effect starts only on the change from not heating, so repeated
         // frames do not restart it.
         if (labObj.chemContainer.wendu > 40
-            && labObj.chemContainer.GetYPIndex(qiShuYin(97700)) != -1
-            && labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(qiShuYin(97700))] > 0)
+            && GetYPMol(labObj, qiShuYin(97700)) > 0)
         {
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_NO)
             {
@@ -395,8 +467,9 @@
         }
 
         // Everything below needs the substance for id 97700 to be listed, even if its amount is
-        // zero; this also keeps the yp_mol index further down valid.
-        if (labObj.chemContainer.GetYPIndex(qiShuYin(97700)) != -1)
+        // zero, or the fire to be still burning after the substance has left the list.
+        if (labObj.chemContainer.GetYPIndex(qiShuYin(97700)) != -1
+            || (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && psFire_P.isPlaying))
         {
             string oldParentName = labObj.parentName;
             float fDepth = 0f;
@@ -470,80 +543,45 @@
                 }
             }
 
-            // The burning level is chosen only while inside a parent: above 0.22 gives light and
-            // smoke at rate 75, above 0.05 gives smoke at rate 30 with no light, and anything
-            // lower puts out the fire and drops the temperature to 40.
+            // Inside a parent, a share above 0.22 burns strongly, above 0.05 weakly, and anything
+            // lower puts out the fire and drops the temperature to 40. In the open the fire always
+            // burns weakly, as the 0.21 of plain air does.
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
                 labObj.chemContainer.wendu = 500;
-                if (labO2Lamp != null)
-                {
-                    if (o2Percent > 0.22f)
-                    {
-                        gmePointLight.GetComponent<Light>().enabled = true;
-                        // If the smoke is not playing yet, it is only started this frame, and the
-                        // rate is set on a later frame.
-                        if (psSmoke_P2O5.isPlaying)
-                        {
-                            ParticleSystem.EmissionModule emission = psSmoke_P2O5.emission;
-                            emission.enabled = true;
-                            emission.type = ParticleSystemEmissionType.Time;
-                            emission.rate = new ParticleSystem.MinMaxCurve(75f);
-                        }
-                        else
-                        {
-                            psSmoke_P2O5.Play();
-                        }
-                    }
-                    else if (o2Percent > 0.05f)
-                    {
-                        gmePointLight.GetComponent<Light>().enabled = false;
-                        ParticleSystem.EmissionModule emission = psSmoke_P2O5.emission;
-                        emission.enabled = true;
-                        emission.type = ParticleSystemEmissionType.Time;
-                        emission.rate = new ParticleSystem.MinMaxCurve(30f);
-                    }
-                    else
-                    {
-                        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                        labObj.chemContainer.wendu = 40;
-                        gmePointLight.GetComponent<Light>().enabled = false;
-                        psFire_P.Stop();
-                        psSmoke_P2O5.Stop();
-                    }
-                }
-            }
-
-            if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(qiShuYin(97700))] <= 0)
+                burnLevel = BurnLevel.Weak;
+                if (labO2Lamp != null && o2Percent > 0.22f)
+                {
+                    burnLevel = BurnLevel.Strong;
+                }
+                else if (labO2Lamp != null && o2Percent <= 0.05f)
+                {
+                    burnLevel = BurnLevel.None;
+                    labObj.chemContainer.wendu = 40;
+                    PutOutFire();
+                }
+            }
+
+            if (GetYPMol(labObj, qiShuYin(97700)) <= 0)
             {
                 if (labObj.chemContainer.GetYPIndex(qiShuYin(46862)) != -1)
                 {
                     // With the main substance used up, burning continues at speed 10 on the
-                    // substance for id 46862 until that one also reaches zero; if it is not
-                    // listed, the fire goes out at once.
+                    // substance for id 46862 until that one also reaches zero.
                     labObj.chemContainer.fanYingSpeed = 10f;
-                    if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(qiShuYin(46862))] <= 0)
-                    {
-                        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                        gmePointLight.GetComponent<Light>().enabled = false;
-                        psFire_P.Stop();
-                    }
-                }
-                else
-                {
-                    labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                    gmePointLight.GetComponent<Light>().enabled = false;
-                    psFire_P.Stop();
-                }
-            }
-
-            if (gmePointLight.GetComponent<Light>().enabled)
-            {
-                // Picks a new intensity between 0.5 and 1 every frame while the light is on, which
-                // makes it flicker.
-                gmePointLight.GetComponent<Light>().intensity = Random.Range(0.5f, 1f);
-            }
-        }
+                }
+                // A second substance that is not listed counts as zero, so the fire goes out at
+                // once.
+                if (GetYPMol(labObj, qiShuYin(46862)) <= 0)
+                {
+                    burnLevel = BurnLevel.None;
+                    PutOutFire();
+                }
+            }
+        }
+
+        // Runs every frame, burning or not, so light and smoke never outlive the fire.
+        ShowBurnLevel(burnLevel);
 
         // While heating, the temperature is held at 500, and each frame 0.0001 mol of the id 38238
         // substance is added as long as fcs has entries.
@@ -577,7 +615,8 @@
         }
 
         // Heating is tied to the fire effect, so once psFire_P stops playing the state falls back
-        // to not heating.
+        // to not heating. Light and smoke follow on the next Update, unless the ignition check
+        // lights the fire again first.
         if (!psFire_P.isPlaying)
         {
             labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
